The pinion face width in the pitch plane and the pinion face width from the calculation point to the front crown both come out as NaN whenever the pitch-plane offset is larger than the inner cone distance. The NaN then spreads silently into the pinion's inside and outside face-width segments. For a large hypoid offset, both values should stay finite and geometrically meaningful rather than becoming NaN. The file's explanation of the offset reduction should describe that behaviour.

Both pinion methods reduce each wheel cone distance R to sqrt(R² − offset²). That is the position, along the offset line in the pitch plane, of the point that lies at distance R from the apex, measured from the foot of the perpendicular from the apex to that line. The methods then subtract two such positions. The inline comment already concedes that an offset larger than Ri2 makes the second root NaN. Nothing stops that NaN. Math.Sqrt of a negative number quietly returns NaN, and the difference of anything with NaN is NaN. The bad value does not fail loudly; it goes straight into the face-width results.

Those results are used further along. The calculation code builds the pinion's inside segment from PinionFaceWidthFromCalculationPointToFrontCrown_b1A plus half of the difference between FaceWidth_b.Pinion and PinionFaceWidthInPitchPlane_bp1. It then derives the outside segment from that inside segment. So one negative radicand poisons both FaceWidthFromCalculationPointToInside_bi.Pinion and FaceWidthFromCalculationPointToOutside_be.Pinion, and probably everything computed from them afterwards.

The cause is geometric. When |offset| ≥ R, the offset line never comes as close to the apex as R. The closest it gets is the foot of the perpendicular, at distance |offset|. The boundary that R would mark then collapses onto that foot point, whose position along the line is zero. So I clamp the radicand at zero before taking the root. I put the reduction in one private helper so that both methods share it, and the two formulas stay identical apart from which cone distance comes first. I use Math.Max(0.0, radicand) rather than a comparison on purpose. Math.Max returns NaN when given NaN, so a genuinely invalid input such as a NaN cone distance still shows up as NaN and is not turned into zero. Throwing an ArgumentOutOfRangeException would also stop the NaN. But it would abort the whole model calculation for a configuration that has a sensible geometric reading, and it would change what callers get in a way they do not handle today. Squaring the offset already makes its sign irrelevant, and I keep that.

With the document's own example, Re2 = 100, Ri2 = 70 and offset = 20, nothing changes. The face width is 97.98 − 67.08 ≈ 30.90, and with Rm2 = 85 the front-crown width is 82.61 − 67.08 ≈ 15.53. With offset = 80, the present code gives 60 − NaN = NaN for the face width and 28.72 − NaN = NaN for the front-crown width. The new code gives 60.00 − 0 = 60.00 and sqrt(825) − 0 ≈ 28.72. If the offset exceeds even Rm2, for example 90, the front-crown width becomes 0 − 0 = 0, and the face width is sqrt(1900) ≈ 43.59.

The wheel segment methods are plain differences and are untouched. The header comment gains a sentence on the clamping. The example comment in the face-width method now describes the clamped case instead of announcing NaN. The front-crown comment still holds, since that method remains "the same with Rm2 in place of Re2".

A test should pin down four things. The 30.90 and 15.53 values for offset 20 must stay the same. Offset 80 should give 60.00 and about 28.72. An offset exactly equal to Ri2 should reduce the inner term to exactly zero. A NaN cone distance should still come back as NaN.

@@ -2,7 +2,9 @@
  * Computes face-width segments along the wheel pitch cone and the pinion's face width in the pitch
  * plane. The wheel segments are plain differences of cone distances. The pinion values are
  * measured along a line offset by offsetInPitchPlane, so each cone distance R is first reduced to
- * sqrt(R² − offset²).
+ * sqrt(R² − offset²). When the offset reaches or exceeds R, the line never comes as close to the
+ * apex as that cone distance; the reduced distance is then taken as zero (the foot of the
+ * perpendicular from the apex) instead of letting the square root turn into NaN.
  */
 using System;
 
@@ -38,9 +40,9 @@
             double offsetInPitchPlane)
         {
             // Example: Re2 = 100, Ri2 = 70, offset = 20 gives 97.98 − 67.08 ≈ 30.90. An offset
-            // larger than Ri2 makes the second root NaN.
-            return Math.Sqrt(Math.Pow(outerPitchConeDistanceWheel, 2) - Math.Pow(offsetInPitchPlane, 2)) -
-                Math.Sqrt(Math.Pow(innerPitchConeDistanceWheel, 2) - Math.Pow(offsetInPitchPlane, 2));
+            // larger than Ri2 (say 80) clamps the inner term to zero and gives 60.00 − 0 = 60.00.
+            return DistanceAlongOffsetLine(outerPitchConeDistanceWheel, offsetInPitchPlane) -
+                DistanceAlongOffsetLine(innerPitchConeDistanceWheel, offsetInPitchPlane);
         }
 
         public static double PinionFaceWidthFromCalculationPointToFrontCrownCalculationISO(
@@ -50,8 +52,18 @@
         {
             // Same as above with Rm2 in place of Re2. With Rm2 = 85 it gives 82.61 − 67.08 ≈
             // 15.53.
-            return Math.Sqrt(Math.Pow(meanConeDistanceWheel, 2) - Math.Pow(offsetInPitchPlane, 2)) -
-                Math.Sqrt(Math.Pow(innerPitchConeDistanceWheel, 2) - Math.Pow(offsetInPitchPlane, 2));
+            return DistanceAlongOffsetLine(meanConeDistanceWheel, offsetInPitchPlane) -
+                DistanceAlongOffsetLine(innerPitchConeDistanceWheel, offsetInPitchPlane);
+        }
+
+        private static double DistanceAlongOffsetLine(double coneDistance, double offsetInPitchPlane)
+        {
+            // Position of the point at coneDistance from the apex, measured along the offset line
+            // from the foot of the perpendicular. If the offset is not smaller than coneDistance the
+            // line never gets that close to the apex, so the position collapses to the foot (zero).
+            // Math.Max keeps a NaN input as NaN rather than hiding it.
+            double radicand = Math.Pow(coneDistance, 2) - Math.Pow(offsetInPitchPlane, 2);
+            return Math.Sqrt(Math.Max(0.0, radicand));
         }
     }
 }
